When a trans-unit's source carries its own xml:space or xml:lang, the seg-source and target elements we generate after it come out bare. Those attributes apply only inside source, so a source marked xml:space="preserve" is followed by generated siblings whose significant white space another tool may collapse, and the language stated on source is lost from seg-source. Generated seg-source and target should have the same white space handling as source, and generated seg-source the same language. Target must not be given the source language. Where the surrounding elements already supply the same value, the output should stay as it is.

Consume closes source with WriteEndElement and then, depending on the context flags, writes a seg-source, a target, or both. Each of those starts with a plain WriteStartElement and goes straight on to publishing the paragraph unit's markup. Nothing is written between the start tag and the content, so a generated element never has an attribute of its own.

That matters because xml:space and xml:lang are inherited by descendants, not by siblings. If the trans-unit or something above it declares them, the generated elements are covered. If only source declares them, their effect stops at the source end tag, and seg-source and target fall back to whatever the trans-unit has in force.

Take a trans-unit with no xml:space anywhere above it, containing a source with xml:space="preserve" and the text "a", two spaces, "b", where the source is segmented, segmentation is not ignored, both other elements are missing and the target has segment content. Today the result after source is a seg-source start tag with no attributes and a target start tag with no attributes. A reader that honours xml:space may treat the two spaces as significant in source and as collapsible in the copies. With the change both start tags carry xml:space="preserve".

The information has to come from somewhere, and the writer already has it. XmlTextWriter exposes XmlSpace and XmlLang, which report the values in force at the current position. When the message is a real end tag, source is still open on entry to Consume, which is why WriteEndElement is called there at all. So I read both properties first and close the element afterwards. Reading them after the close would return the trans-unit's values, which are exactly the wrong ones.

I considered taking the attributes from the XmlNodeParsed message, but an end tag has no attributes in XML, so the message for it is a poor source. Remembering them from the source start tag would need extra state in the shared context and another consumer to fill it. Asking the writer keeps the whole thing inside this class and leaves the constructor alone.

The values travel as parameters to WriteSegSource and WriteTarget and not as fields. They are only meaningful during one Consume call, and a field would let the value from one trans-unit linger into the next if somebody later adds a path that forgets to refresh it. As parameters, each call has to say what it passes on.

I don't want to write the attribute unconditionally, because files that declare xml:space="preserve" on the trans-unit or higher would suddenly gain redundant attributes on every generated element. So each helper compares the source value with what the writer reports once the new element is open but does not yet have the attribute that helper writes. At that point the writer gives the inherited value. With preserve on the trans-unit and nothing on source, both sides are Preserve and the output is what it is today. With preserve on the trans-unit and default on source, they differ, and xml:space="default" is written, which is also right.

Language needs different treatment for the two elements. Seg-source repeats the source text, so the source language belongs on it. Target holds another language, and copying the source's xml:lang there would be a false statement, so WriteTarget receives only the white space value. For a source with xml:lang="en-GB" inside a trans-unit where "en" is in force, the present code gives a seg-source that reads as "en"; the new one writes xml:lang="en-GB" on seg-source and leaves target without the attribute.

The absent cases fall out of the types. XmlSpace.None means no xml:space is in force, so nothing is written, and a null XmlLang means the same for language. An empty string is different: xml:lang="" is a legitimate way to cancel an inherited language, so I test for null only and let an empty value through when it differs from the surrounding one. The language comparison is an ordinary case-sensitive string comparison; "en-us" against "en-US" would repeat the attribute, which is redundant but not wrong.

An empty source is the one case where the element may already be closed when Consume runs, since no WriteEndElement is issued for it here. The writer then probably reports the trans-unit's values, they match what the new element inherits, and no attribute appears. That is today's output, so the worst outcome there is no improvement and never a wrong value.

There is one dependency to check. XmlTextWriter with namespace support on tracks these attributes when they are written with the prefix xml and the local names space and lang as separate arguments. If the code that writes the source start tag passes "xml:space" as a single name, the writer would not register it and the generated elements would stay bare. I expect it to use the prefixed form, but that still has to be confirmed. The helpers use the prefixed form themselves, so the values are also in scope while the markup is published. That form relies on the writer's Namespaces property being at its default of true, which is probably so.

Tests should write a source start tag through a real XmlTextWriter, call Consume, and look at the resulting text. The cases worth pinning are preserve on source only, giving the attribute on both generated elements; preserve on the trans-unit only, giving no attribute on either; default on source under a preserving trans-unit; and a source language that appears on seg-source and never on target. The path where target already exists and only seg-source is generated needs its own case, since it calls WriteSegSource from a separate branch.

@@ -4,6 +4,8 @@
  * CanConsume accepts only a closing or empty source tag inside a trans-unit. Consume closes the
  * source element, then decides what to add. Each added element is filled by publishing the current
  * paragraph unit's source or target markup, with a context flag set around the publishing.
+ * The xml:space in force inside source is repeated on both added elements, and its xml:lang on
+ * seg-source only, unless the surrounding elements already give the same value.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -53,6 +55,12 @@
 
         public void Consume(XmlNodeParsed message)
         {
+            // Both values are read before source is closed, because the writer drops the
+            // attributes of an element from its scope as soon as that element ends. For an empty
+            // element they are whatever the writer has in scope at this point.
+            XmlSpace sourceSpace = _writer.XmlSpace;
+            string sourceLanguage = _writer.XmlLang;
+
             // An empty element skips this call, so the end call runs only for a real end tag.
             if (!message.IsEmptyElement)
             {
@@ -63,7 +71,7 @@
             // source for segmented content, unless segmentation is ignored.
             if (!_context.SegSourceElementExists && _context.SourceIsSegmented && _context.TargetElementExists && !_generalSettings.IgnoreSegmentation) // target is not empty
             {
-                WriteSegSource();
+                WriteSegSource(sourceSpace, sourceLanguage);
             }
 
             if (!_context.TargetElementExists && TargetSegmentsHasElements()) // target is empty
@@ -72,10 +80,10 @@
                 // output.
                 if (!_context.SegSourceElementExists && _context.SourceIsSegmented && !_generalSettings.IgnoreSegmentation)
                 {
-                    WriteSegSource();
+                    WriteSegSource(sourceSpace, sourceLanguage);
                 }
 
-                WriteTarget();
+                WriteTarget(sourceSpace);
             }
         }
 
@@ -109,22 +117,63 @@
         }
 
 
-        private void WriteSegSource()
+        /// <summary>
+        /// Seg-source repeats the content of source, so it takes over both the white space
+        /// handling and the language that were in force inside source.
+        /// </summary>
+        private void WriteSegSource(XmlSpace sourceSpace, string sourceLanguage)
         {
             // The flag stays set while events are published, so other consumers can tell the
             // output belongs to seg-source; it is cleared afterwards.
             _context.IsProcessingSegSource = true;
             _writer.WriteStartElement("seg-source");
+            WriteSpaceAttribute(sourceSpace);
+            WriteLanguageAttribute(sourceLanguage);
             _publisher.PublishEventsFrom(_context.CurrentParagraphUnit.Source);
             _writer.WriteEndElement();
             _context.IsProcessingSegSource = false;
         }
 
-        private void WriteTarget()
+        /// <summary>
+        /// Writes xml:space on the element that was just started. Nothing is written when source
+        /// had no such value in force, or when the new element inherits the same value anyway.
+        /// </summary>
+        private void WriteSpaceAttribute(XmlSpace sourceSpace)
+        {
+            // The new element has no attributes yet, so the writer reports the inherited value.
+            if (sourceSpace == XmlSpace.None || sourceSpace == _writer.XmlSpace)
+            {
+                return;
+            }
+
+            string value = sourceSpace == XmlSpace.Preserve ? "preserve" : "default";
+            _writer.WriteAttributeString("xml", "space", null, value);
+        }
+
+        /// <summary>
+        /// Writes xml:lang on the element that was just started, under the same conditions as
+        /// xml:space. An empty language is kept, because it cancels an inherited one.
+        /// </summary>
+        private void WriteLanguageAttribute(string sourceLanguage)
+        {
+            if (sourceLanguage == null || sourceLanguage == _writer.XmlLang)
+            {
+                return;
+            }
+
+            _writer.WriteAttributeString("xml", "lang", null, sourceLanguage);
+        }
+
+        /// <summary>
+        /// Target takes over only the white space handling of source. Its content is in another
+        /// language, so the language of source is not repeated here.
+        /// </summary>
+        private void WriteTarget(XmlSpace sourceSpace)
         {
             // This works like the seg-source case, but it flags target output during publishing.
             _context.IsProcessingTarget = true;
             _writer.WriteStartElement("target");
+            WriteSpaceAttribute(sourceSpace);
             _publisher.PublishEventsFrom(_context.CurrentParagraphUnit.Target);
             _writer.WriteEndElement();
             _context.IsProcessingTarget = false;
